When a mission slot is unlocked and the player is online but no mission is available, the card shows whatever message its label held before, possibly an outdated lock or offline notice. It should tell the player, in both supported languages, to check back later.

The unavailable display is switched on first, and only then is its text chosen. The level lock message comes first and the offline message second. The comment admits the gap: if neither applies, the label keeps the text it already had. That is misleading, because the display is visible either way and the leftover text may describe a condition that no longer holds. PopupMissions calls populate again on a widget with the slot it already has, so the same card can probably pass through several of these states in turn.

Take a slot with UnlockLevel 5 and a player at level 7. While offline, the card reads "联网获得更多任务！" or its English counterpart. If the connection returns and the card is populated again still without a mission, neither message applies today, so the request to connect stays up. With a final fallback, an English player sees "No new Missions right now.\nCheck back soon!" and anyone else sees "暂时没有新任务，请稍后再来！". With UnlockLevel 10 and the same player, 10 > 7 still holds, so the lock message wins as before.

I considered clearing the label, or hiding the unavailable display in this case. Either would remove the false text, but would leave a blank card that explains nothing. A third message fits the existing chain, and I pick it by CurLanguage in the same way as its neighbours. Placing it last keeps the current priority. The wording avoids promising when a mission will arrive, since nothing here knows that.

The lock comparison is strict, so a player exactly at UnlockLevel counts as unlocked and can reach the new message. The comment about keeping old text becomes false and has to change, as does the summary at the top, which mentions only locked and offline messages. A test should populate one card offline and then online with no mission, and check that the text is replaced in both languages. It should also check that a locked slot still shows the lock message.

@@ -1,6 +1,6 @@
 /*
  * Drives one mission card: populate binds it to a MissionSlot, slides it in through
- * WidgetShifting, and then shows either the locked or offline message or the full mission view
+ * WidgetShifting, then shows a locked, offline or check-back message or the full mission view
  * with an icon, a reward, a skip cost and an animated progress bar. When the objective is
  * finished, collect_reward waits, plays the completion widget, waits for any slide to end, shows
  * the reward fly-offs and consumes the rewards, then slides the card out to the right. When that
@@ -213,7 +213,8 @@
 		NGUITools.SetActive(m_display_unavailable, true);
 
 		// The level lock message takes priority over the offline one. If neither applies, the
-		// label keeps whatever text it already had.
+		// slot is simply waiting for a mission, so the player is asked to check back. The label
+		// is always rewritten, because a reused card may still hold an outdated message.
 		if (MissionSlot.UnlockLevel > MonoBehaviourSingleton<Player>.Instance.Level)
 		{
 			if (LocalizationText.Instance.CurLanguage == LocalizationText.GameLanguage.Language_EN)
@@ -234,6 +235,17 @@
 			else
 			{
 				m_label_unavailable.text = "联网获得更多任务！";
+			}
+		}
+		else
+		{
+			if (LocalizationText.Instance.CurLanguage == LocalizationText.GameLanguage.Language_EN)
+			{
+				m_label_unavailable.text = "No new Missions right now.\nCheck back soon!";
+			}
+			else
+			{
+				m_label_unavailable.text = "暂时没有新任务，请稍后再来！";
 			}
 		}
 	}
